A custom theory script with an endless loop freezes the game. Statements are only counted, so code started through the context's Execute, Evaluate or Invoke keeps the game thread for as long as it loops, and the only way out is a ForceStop from somewhere else. Runaway recursion already ends as a script error; a runaway loop should too. Any such call that runs an absurd number of statements should fail with a readable message, with more room for loading a script than for a callback. Ordinary scripts, the statement count and ForceStop must behave as before.

The counter that the engine consults on each statement does one thing: Check increments Count. It never throws, so it never ends anything. Execute, Evaluate and Invoke hand straight over to the engine and come back only when the script is done. If the script is never done, neither is the call, and since callers go through the game thread, the game stands still with it.

There is a way to interrupt a script, ForceStop, which cancels a token the engine is given. It has to be called while the script is running, so it has to come from some other thread, and something has to decide to call it. It is also final: every later script is stopped as well. That suits a deliberate stop, but it is no safety net for a loop whose exit condition is wrong.

Recursion already has such a net. LimitRecursion(500) turns a runaway recursion into a script error, and a loop deserves the same treatment. The counter is the natural place, because it already sees the statements and is already registered as a constraint. All it lacks is a notion of where a call begins and how much that call may use.

I consider a time limit and decide against it. Reading a clock on each statement costs something, but the larger objection is that the result depends on the device. An author may test on a fast desktop and publish a script that then fails on a slow phone, or fails because the app was suspended halfway through. A number of statements gives the same verdict everywhere, so an author who is inside the limit stays inside it for every player with the same inputs.

The limit cannot apply to the existing Count, since that is the total for the life of the context. A healthy theory that runs for hours passes any fixed number sooner or later. ProfilersProxy also reads the total through GetStatementCount, so Count has to keep growing exactly as it does now. I keep a second number that belongs to the current call and leave the total alone.

The start of a call needs care because calls nest. A script can call into C#, and C# can call Invoke again before the first call has returned. If each entry began a fresh allowance, a loop that goes through a nested call on every pass would never run out. So I track depth: only the outermost entry clears the number and picks the limit, and inner calls draw on the same allowance. This is also why Reset stays empty. The engine probably calls it on each entry, nested ones included, which is the wrong moment for this purpose.

Depth has to come back down however the call ends. Script errors leave these methods as exceptions, so the entry and exit sit around a try and finally. If the exit were skipped after a throw, the depth would stay above zero, the next call would count as nested, and it would inherit a partly used allowance. No locking is needed, because the engine is confined to one thread at a time by the class's own contract.

I use two limits. Execute takes a prepared script, which is probably the main script of a theory, and such a script may fill tables once while loading; it gets 200,000,000 statements. Evaluate and Invoke are for short code and callbacks and get 50,000,000. Both are meant to be far beyond sensible work while still being finite. How many seconds they amount to depends on the device and on what each statement does, so the values may need adjusting after trying them on a slow phone.

Take a callback whose body is while (true); and which is started with Invoke. Under the present lines each pass raises Count and nothing else happens, so Invoke never returns. Under the new lines the first 50,000,000 checks pass and the next one throws, and the caller receives an exception reading "Stopped after 50000000 statements in one call; the script may contain an endless loop". The same body run through Execute stops at check 200,000,001, with 200000000 in the text. A callback that loops a thousand times never comes near the limit and returns the value it returns today.

The text carries the limit and not the number reached, so the same failure always produces the same words. ErrorReported relies on its listener to remove repeats, and a number that varied would defeat that. GetErrorMessage needs no new case, since its default branch returns the exception's message. That means there is usually no line and column, which is a real shortcoming for someone looking for the loop; FunctionCallHelper at least puts the callback's name in front of the message.

The exception may pass through C# code on its way out of a nested call, and CLR exceptions there are turned into script errors, which a script can catch. Code in between may also catch it and report it. The per-call number is never cleared until the outermost call ends, so the next statement of the outer script throws again. A script can therefore not swallow the failure and go on looping, though one problem may be reported more than once with different prefixes.

One boundary has to be stated plainly. FunctionCallHelper calls its function directly as a delegate and not through Invoke. When that happens inside a running Execute, Evaluate or Invoke, its statements count against that call. When the game starts it from outside, depth is zero and it is counted but not limited, as today. Applying a limit there without knowing where a call begins would add up unrelated callbacks and eventually fail a healthy theory, so leaving it unlimited is the safe choice. Moving that caller onto Invoke would be a separate step.

ForceStop keeps its meaning. The token is still registered next to the counter and still ends the running script and all later ones. The new limit ends only the call that passed it, and the next outermost call starts from zero. Whether the theory goes on after that is up to the callers, who already decide how to report script exceptions. GetValue's fallback lookup goes through Evaluate too, so that text evaluated by this class has a single entry.

Tests should pin down that an endless loop through each of the three entries throws with the expected number in the message, and that a short script run right afterwards succeeds. A nested case matters most: a loop that calls a C# delegate which calls Invoke must still stop. It is also worth running many small calls whose sum exceeds the callback limit to show that none of them fails, and checking that GetStatementCount keeps rising across all of them. I would also try a loop with an empty block as its body, since the limit depends on the engine checking constraints there.

@@ -14,9 +14,24 @@
 /// One script engine per custom theory. The engine is not thread-safe: callers go through the
 /// game thread. Script errors are kept on the context, and the first one stays in Error; every
 /// report is still handed to ErrorReported, whose listener removes repeats.
+/// Execute, Evaluate and Invoke limit the statements of one call, so a script that loops forever
+/// ends with an error. Calls nested in a running one share its limit.
 /// </summary>
 public class Context
 {
+    // Limits are in statements and not in seconds, so that a script which works on the author's
+    // device does not fail on a slower one. Both are far above what a sensible script needs.
+
+    /// <summary>
+    /// For whole scripts, which may fill tables while they load.
+    /// </summary>
+    private const int ExecuteStatementLimit = 200_000_000;
+
+    /// <summary>
+    /// For callbacks and short evaluated code.
+    /// </summary>
+    private const int CallStatementLimit = 50_000_000;
+
     private readonly Engine _engine;
     private readonly StatementCounter _statementCounter = new StatementCounter();
     private readonly CancellationTokenSource _stop = new CancellationTokenSource();
@@ -40,6 +55,8 @@
             options.Interop.ObjectWrapperReportedFieldBindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static;
             options.CatchClrExceptions();
             options.LimitRecursion(500);
+            // The counter also ends a call that runs too many statements, which turns an endless
+            // loop into a script error instead of a frozen game thread.
             options.Constraint(_statementCounter);
             options.CancellationToken(_stop.Token);
         });
@@ -61,7 +78,7 @@
         var value = _engine.GetValue(name);
         if (value.IsUndefined())
         {
-            value = _engine.Evaluate($"typeof {name} === 'undefined' ? undefined : {name}");
+            value = Evaluate($"typeof {name} === 'undefined' ? undefined : {name}");
         }
 
         return value;
@@ -77,22 +94,50 @@
         return Engine.PrepareScript(script);
     }
 
+    /// <summary>
+    /// Runs a whole script. It may use more statements than a callback before it is stopped.
+    /// </summary>
     public void Execute(Prepared<Script> script)
     {
-        _engine.Execute(in script);
+        _statementCounter.EnterCall(ExecuteStatementLimit);
+        try
+        {
+            _engine.Execute(in script);
+        }
+        finally
+        {
+            _statementCounter.LeaveCall();
+        }
     }
 
     public JsValue Evaluate(string script)
     {
-        return _engine.Evaluate(script);
-    }
-
-    /// <summary>
-    /// Script exceptions are not caught here; the callers decide how to report them.
+        _statementCounter.EnterCall(CallStatementLimit);
+        try
+        {
+            return _engine.Evaluate(script);
+        }
+        finally
+        {
+            _statementCounter.LeaveCall();
+        }
+    }
+
+    /// <summary>
+    /// Script exceptions are not caught here; the callers decide how to report them. The same goes
+    /// for the exception of a call that passes its statement limit.
     /// </summary>
     public JsValue Invoke(JsValue function, params JsValue[] arguments)
     {
-        return _engine.Call(function, arguments);
+        _statementCounter.EnterCall(CallStatementLimit);
+        try
+        {
+            return _engine.Call(function, arguments);
+        }
+        finally
+        {
+            _statementCounter.LeaveCall();
+        }
     }
 
     public JsValue ToJsValue(object value)
@@ -116,6 +161,7 @@
     /// <summary>
     /// Stops the running script at its next statement, and every later one: the context is left
     /// with an error, so the theory does not run again until it is restarted.
+    /// A call that passes its statement limit ends without this, and does not cancel later ones.
     /// </summary>
     public void ForceStop()
     {
@@ -144,7 +190,8 @@
 
     /// <summary>
     /// Script errors read "message (line L, column C)", with both counted from 1. An error thrown
-    /// outside any script has no position.
+    /// outside any script has no position, and a call stopped at its statement limit usually
+    /// reports none.
     /// </summary>
     public string GetErrorMessage(Exception exception)
     {
@@ -164,17 +211,66 @@
         }
     }
 
+    /// <summary>
+    /// The message holds the limit and not the statements run, so repeats have the same text.
+    /// </summary>
+    private class StatementLimitException : Exception
+    {
+        public StatementLimitException(int limit)
+            : base($"Stopped after {limit} statements in one call; the script may contain an endless loop")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Counts every statement of the context, and limits those of one outermost call. Statements
+    /// run outside EnterCall and LeaveCall are counted but not limited.
+    /// </summary>
     private class StatementCounter : Constraint
     {
         public int Count;
 
+        private int _depth;
+        private int _callCount;
+        private int _callLimit;
+
+        /// <summary>
+        /// Only the outermost call sets the limit. A nested call must not renew it, or a loop
+        /// that makes nested calls would never reach it.
+        /// </summary>
+        public void EnterCall(int limit)
+        {
+            if (_depth == 0)
+            {
+                _callCount = 0;
+                _callLimit = limit;
+            }
+
+            _depth++;
+        }
+
+        public void LeaveCall()
+        {
+            _depth--;
+        }
+
+        /// <summary>
+        /// Past the limit every further statement throws, so a script that catches the error of
+        /// a nested call cannot go on.
+        /// </summary>
         public override void Check()
         {
             Count++;
+
+            if (_depth > 0 && ++_callCount > _callLimit)
+            {
+                throw new StatementLimitException(_callLimit);
+            }
         }
 
         public override void Reset()
         {
+            // Nothing to do: EnterCall decides when the count of a call starts again.
         }
     }
 }
